When one of the title screen tests steps frames towards a popup, a loading-bar text or a quit request and the condition never holds, the failure only says that true was expected and false was found. It does not say what the test was waiting for, nor where the title screen had got stuck. Make such a failure name the awaited state and describe the screen at that moment: the scene, time scale, quit request, loading bar and open popups. The waits must last as long as today, and no check may be loosened.

Frames steps the host until a condition holds or 3000 frames have gone by, then closes with a bare Assert.True(done()). All it receives is a delegate, so a wait that runs out can only produce xUnit's generic complaint about true and false. The stack trace leads back to the calling line, but what the screen showed when the wait gave up is lost, and that is usually the thing one needs to know.

The waits differ a lot in what can go wrong. One waits for the loading bar to start with "Download Data", others for the quality choice, the language choice or the refused-permission popup, and one for UnityHost.QuitRequested. A missed popup may mean that a different popup is in the way, that the scene has moved on, or that time stands still. Today all of these look identical in a failed run, and telling them apart means running the test again with extra output.

Two pieces of information are needed. The first is a short description of the awaited state, which only the caller knows, so Frames takes it as a second, required argument. I prefer required to optional because an optional one would let the next wait fall back to the vague failure. Frames is private to this class, so only the calls here have to follow. Putting the text after the condition matches the order of Assert.True, which takes its message last.

The second piece is the state of the screen, which is the same question for every wait, so one helper, TitleState, answers it. The alternative is to let each caller build its own details, but that repeats lookups and tends to report only what the author of that wait expected. The interesting cases are the unexpected ones, such as a system popup covering the screen during the download wait. So the helper reports all three popup types whichever one was awaited, and quotes the system popup's text.

The helper must not fail itself, or it would replace the useful message with a null reference. GameHarness.Open is already compared with null in the waits, so each popup is checked before use, and the loading bar gets the same treatment. It looks the bar up afresh instead of relying on the bar variable held by the download test, because that variable belongs to the scene as it was loaded, and a restarted title screen would probably have a new label.

The timing should stay exactly as it is. The loop still checks the condition before each frame, stops at 3000, and checks once more at the end. I keep that last result in a local and build the message only when it is false, so a wait that succeeds does no extra lookups. The description is also taken straight after the last frame, before a finally block such as the one in the refused-permission test can restore anything.

Take the refused-permission wait, where the assertion just before it has established a time scale of 0. If the popup never opens, the present code reports only that a true value was expected. With the new lines the message begins "Gave up after 3000 frames waiting for the refused-permission popup", followed by the scene, which is probably Title, then "time scale 0, quit not requested", then the bar text or "no loading bar", then whichever popups are open or "no known popup open". If the popup opens on the tenth frame, say, both versions stop stepping there and pass.

I leave RunUntil alone: it returns a bool and its callers decide what to say, which is the distinction the comment in Frames already draws. I see no need for a test of the message itself, since provoking it would mean stepping 3000 frames just to inspect text. What the existing cases should go on pinning down is that each condition is truly reached, and every one of those conditions stays word for word as it is.

@@ -71,10 +71,10 @@
 		GameHarness.Load("Title");
 		var bar = GameHarness.Find("TitleManager/txt_LoadingBar").GetComponent<BTLabel>();
 		// Waits until the loading bar shows the download, here the high-quality one.
-		Frames(() => bar.text.StartsWith("Download Data"));
+		Frames(() => bar.text.StartsWith("Download Data"), "the loading bar to show the download");
 		Assert.True(BTBuildHelper.b_HighFlag);
 		DataLoader.m_DownloadTime = DataLoader.m_DownCheckTime; // ten minutes of high-quality download so far
-		Frames(() => GameHarness.Open<PopupQualityselect>() != null);
+		Frames(() => GameHarness.Open<PopupQualityselect>() != null, "the quality choice after a slow download");
 		GameHarness.Tap("PopupQualityselect(Clone)/btn_Low");
 		GameHarness.Tap("PopupQualityselect(Clone)/btn_Ok");
 		Assert.Equal(0, PlayerPrefs.GetInt("HighResolution", -1));
@@ -99,7 +99,7 @@
 		GameHarness.Load("Title");
 		// With no langSelect saved, the first run opens the language popup; the other tests preset
 		// langSelect to 1 and reach the download without it.
-		Frames(() => GameHarness.Open<PopupSettingLang>() != null);
+		Frames(() => GameHarness.Open<PopupSettingLang>() != null, "the language choice of the first run");
 		GameHarness.Tap("PopupSettingLang(Clone)/btn_JP");
 		GameHarness.Tap("PopupSettingLang(Clone)/btn_Ok");
 		Assert.Equal("JP", PlayerPrefs.GetString("Language", ""));
@@ -121,10 +121,10 @@
 			// Time stops as soon as the scene loads, yet Frames still steps the host until the
 			// popup appears.
 			Assert.Equal(0f, Time.timeScale);
-			Frames(() => GameHarness.Open<PopupSystem>() != null);
+			Frames(() => GameHarness.Open<PopupSystem>() != null, "the refused-permission popup");
 			Assert.Equal("NO_PERM", GameHarness.Open<PopupSystem>().txt_SystemDesc.labelKey);
 			GameHarness.Tap("PopupSystem(Clone)/btn_SystemOK");
-			Frames(() => UnityHost.QuitRequested);
+			Frames(() => UnityHost.QuitRequested, "the quit request after the popup's OK");
 		}
 		finally
 		{
@@ -132,12 +132,35 @@
 		}
 	}
 
-	static void Frames(System.Func<bool> done)
+	static void Frames(System.Func<bool> done, string what)
 	{
 		// Gives up after 3000 frames; the closing assert then fails if the condition never held,
-		// unlike RunUntil, which returns a bool for the caller to check.
-		for (int i = 0; i < 3000 && !done(); i++) UnityHost.Frame();
-		Assert.True(done());
+		// unlike RunUntil, which returns a bool for the caller to check. The failure names what
+		// was awaited and where the title screen stood after the last frame.
+		const int limit = 3000;
+		for (int i = 0; i < limit && !done(); i++) UnityHost.Frame();
+		bool reached = done();
+		Assert.True(reached, reached ? null : "Gave up after " + limit + " frames waiting for " + what + "; " + TitleState());
+	}
+
+	static string TitleState()
+	{
+		// Any of these objects may be missing when a wait runs out, so each is checked before use:
+		// an exception here would hide the failure being described.
+		string state = "scene " + UnityHost.ActiveScene + ", time scale " + Time.timeScale;
+		state += UnityHost.QuitRequested ? ", quit requested" : ", quit not requested";
+
+		var bar = GameHarness.Find("TitleManager/txt_LoadingBar");
+		var label = bar != null ? bar.GetComponent<BTLabel>() : null;
+		state += label != null ? "; loading bar \"" + label.text + "\"" : "; no loading bar";
+
+		// Every popup these tests meet is reported, as the one in the way is often not the one awaited.
+		string popups = "";
+		var system = GameHarness.Open<PopupSystem>();
+		if (system != null) popups += "; PopupSystem open: \"" + system.txt_SystemDesc.text + "\"";
+		if (GameHarness.Open<PopupSettingLang>() != null) popups += "; PopupSettingLang open";
+		if (GameHarness.Open<PopupQualityselect>() != null) popups += "; PopupQualityselect open";
+		return state + (popups != "" ? popups : "; no known popup open");
 	}
 
 	[Fact]
